The instructor on the notification panel always wears the same face. Each character has happy and angry sprites, and the HUD swaps them in for the chosen instructor, but nothing ever displays them. An instructor message always resets the face to normal, and rewards, penalties, lost lives, "good" moments and winning the level leave it untouched. The instructor should react: look pleased after a reward, a good move or a win, and cross after a penalty or a lost life, then relax back to normal after a short while. Other game code should also be able to set a mood.

Today the instructor face is handled in two places. `UpdateCharacter` picks the chosen instructor's index from `RALVENIXGameConstants.CurrentlyChosenCharacter`. If the face arrays are long enough, it copies the matching entries into `normalFace`, `happyFace` and `angryFace`, and then it sets `instructorFace.sprite = normalFace`. `ShowNotificationPanel` sets `normalFace` again whenever `fromInstructor` is true. `happyFace` and `angryFace` are assigned but never read. The per-character happy and angry art is loaded and kept in fields, and the player never sees it. That is the gap: the data for a reacting instructor is already there, and the display logic is missing.

The game events that should drive a reaction already pass through this class. `ShowRewardPenaltyNotification` receives a signed coin amount. Its comment says a positive value is a reward, a negative value is a penalty, and 0 means a rule that costs a life and no coins. `UpdateDamage` is called whenever the life count changes, including from `Revive`, which sets `currentDamage` back to `maxDamage` first. `ShowGoodText` marks a good moment. `LevelEnd` runs once the win is flagged. So I can build the feature inside the HUD without asking GameManager or the rules code to change. Callers keep calling what they call now and get reactions for free.

I want an explicit mood state, not more scattered sprite assignments. I'll add a public `InstructorMood` enum with `NORMAL`, `HAPPY` and `ANGRY`, upper case like GameManager's `allDrives` and `AllGameStates` values. A private field holds the current mood. One place maps mood to sprite, and a small `RefreshInstructorFace` applies it. `UpdateCharacter` then ends by refreshing rather than forcing the normal face. That matters: if the player changes character while the instructor is angry, the new character's angry face should show, not a sudden normal one. `ShowNotificationPanel` with `fromInstructor` also refreshes from the current mood. An instructor message right after a penalty keeps the cross face. Its doc comment claims the message "puts the instructor's normal face back", so I have to rewrite that comment.

Moods must wear off. The file already times the notifications with `Invoke` and `CancelInvoke` on method names, so I follow that. `SetInstructorMood(mood, duration)` stores the mood and cancels any pending `ResetInstructorMood`. For a non-normal mood with a positive duration, it schedules the reset again. A duration of zero or less keeps the mood until the next change. The win needs exactly that, because the scene loads after `levelEndDelay` and there is nothing to return to. A shorter overload uses a new inspector field, `instructorMoodTime`, default 3 seconds. The latest mood always wins. I considered letting anger outrank a happy event inside the window, but that needs priority rules, and "what just happened" is easier to reason about and to test.

Durations should match what the player sees. For rewards and penalties I pass `GameManager.gameManager.notificationTime`, the same time the reward panel uses, so the face relaxes when the panel hides. Good text and lost lives use `instructorMoodTime`. Because these are `Invoke` timers, they stop while `_Pause` sets `Time.timeScale` to 0 and carry on after resume, like the existing notifications.

Take a concrete case. A penalty calls `ShowRewardPenaltyNotification(-10, reason)`. Today the coins text becomes "-10", the panel shows, and the instructor face stays whatever it last was, normally the normal sprite. Afterwards the text and panel behave identically. In addition the mood becomes `ANGRY`, the face switches to `angryFace`, and after `notificationTime` seconds `ResetInstructorMood` puts `normalFace` back. A reward of 25 shows "+25" as before and makes the face happy for the same time. For 0 I choose angry, because the comment defines 0 as a rule that costs a life.

For lives I need to know the previous count, so I keep `shownLives`, starting at -1. `UpdateDamage` still clamps to 0, writes `damageText` and toggles the icons exactly as now. After that it compares. If `shownLives` is still negative, this is the first display, made from `Start`, and there is no reaction. If the count drops, for example from 3 to 2, the instructor turns angry. If it rises, as after `Revive`, the mood goes back to normal at once, so a revived player isn't scolded by a face left over from the crash. In both cases `shownLives` then takes the new value. A penalty that both costs a life and shows the reward panel simply sets angry twice, and the later timer wins. That is harmless.

`ShowGoodText` sets a happy mood alongside the green text, and `LevelEnd` sets happy with no timeout before the delay. The face lives under the notification panel, so it is only seen when that panel is up. The mood is kept regardless, and the next instructor message shows the current face.

A bare sprite swap is easy to miss on a small screen, so a happy or angry change also makes the face "pop". It scales up and back once over `moodPopTime`, by `moodPopScale`, with defaults 0.25 seconds and 1.2. The pop runs as a coroutine on this component. The face's panel may be inactive, and a coroutine cannot start on an inactive object, but this component is active. I only start it when `isActiveAndEnabled` and `moodPopTime` is positive. A new pop stops the previous one and snaps the scale back before starting. The scale to return to is captured in `Start`, not `Awake`. The level setup code assigns `instructorFace` after the component is added, when `Awake` has already run, so reading it there would fail. The stop path only touches the scale when a pop is actually running, so an early mood change before `Start` cannot overwrite the face's real scale with the default `Vector3.one`. Staying on normal, or returning to it, never pops.

Sprites may be missing. `UpdateCharacter` only replaces the three faces when all arrays are long enough. A scene with no happy or angry art leaves those fields null. Setting `Image.sprite` to null would blank the face, so the mapping falls back to `normalFace` whenever the mood's sprite is null. With missing art, a reaction degrades to no visible change rather than an empty box.

I also want a way for other code to ask for a reaction with a message. An overload, `ShowNotificationPanel(string, InstructorMood)`, sets the mood for `notificationTime` and then shows the message as an instructor message. The existing `ShowNotificationPanel(string, bool)` keeps its signature. With `fromInstructor` false it still leaves the face alone. A read-only `CurrentInstructorMood` property exposes the state for tests and callers. All existing call sites, including the level setup that assigns `instructorFace`, `happyFaces` and `angryFaces`, compile unchanged. No saved setting or scene name is touched.

What stays the same matters as much. Panel visibility, notification texts and hide timers, and the revive and give-up flows keep their order and results. The only addition is the face sprite and a brief scale change on the face transform. `Revive` needs no change of its own, because its existing `UpdateDamage` call now resets the mood.

Tests should pin down several cases. After `ShowRewardPenaltyNotification` with a negative amount, `instructorFace.sprite` is the angry sprite and `CurrentInstructorMood` is `ANGRY`. With a positive amount it is happy. After `notificationTime` elapses it is the normal sprite again. Dropping `currentDamage` and calling `UpdateDamage` gives angry, and `Revive` with enough coins gives normal immediately. The first `UpdateDamage` in `Start` leaves the face normal. With the happy array empty, a happy mood still shows `normalFace`, not null. Finally, a mood set during pause should not expire until time resumes.

@@ -12,6 +12,16 @@
 {
 	public static UIManager ui = null;
 	public static bool IsEscapePause = false;
+
+	/// <summary>
+	/// How the instructor looks on the notification panel.
+	/// </summary>
+	public enum InstructorMood
+	{
+		NORMAL,
+		HAPPY,
+		ANGRY
+	}
 
 	[Header("Panels")]
 	public GameObject onScreenUIPanel;
@@ -48,6 +58,11 @@
 	public Sprite[] normalFaces;
 	public Sprite[] happyFaces;
 	public Sprite[] angryFaces;
+	[Tooltip("Seconds a happy or angry face stays before the instructor looks normal again")]
+	public float instructorMoodTime = 3.0f;
+	[Tooltip("How much the instructor's face grows for a moment when it turns happy or angry")]
+	public float moodPopScale = 1.2f;
+	public float moodPopTime = 0.25f;
 
 	[Header("Damage and stars")]
 	public GameObject[] damageIcons;
@@ -66,6 +81,16 @@
 	public float levelEndDelay = 3.0f;
 
 	bool levelEndStarted = false;
+
+	InstructorMood instructorMood = InstructorMood.NORMAL;
+	int shownLives = -1;
+	Vector3 instructorFaceScale = Vector3.one;
+	Coroutine moodPop = null;
+
+	public InstructorMood CurrentInstructorMood
+	{
+		get { return instructorMood; }
+	}
 
 	void Awake()
 	{
@@ -104,6 +129,7 @@
 			gm.currentDrive = GameManager.allDrives.LEFT_HAND;
 		}
 		UpdateDrive();
+		instructorFaceScale = instructorFace.transform.localScale;
 		UpdateCharacter();
 		UpdateDamage();
 
@@ -133,6 +159,7 @@
 	IEnumerator LevelEnd()
 	{
 		levelEndPanel.SetActive(true);
+		SetInstructorMood(InstructorMood.HAPPY, 0);
 		yield return new WaitForSeconds(levelEndDelay);
 		SceneManager.LoadScene("GameOver");
 	}
@@ -222,20 +249,29 @@
 	#region Notifications
 	/// <summary>
 	/// Each notification hides itself after GameManager's notificationTime, which callers set just
-	/// before. An instructor message also puts the instructor's normal face back.
+	/// before. An instructor message also shows the instructor's face in the current mood.
 	/// </summary>
 	public void ShowNotificationPanel(string message, bool fromInstructor)
 	{
 		notificationText.text = message;
 		if (fromInstructor)
 		{
-			instructorFace.sprite = normalFace;
+			RefreshInstructorFace();
 		}
 		notificationPanel.SetActive(true);
 		CancelInvoke("HideNotificationPanel");
 		Invoke("HideNotificationPanel", GameManager.gameManager.notificationTime);
 	}
 
+	/// <summary>
+	/// An instructor message said in the given mood, which lasts as long as the message.
+	/// </summary>
+	public void ShowNotificationPanel(string message, InstructorMood mood)
+	{
+		SetInstructorMood(mood, GameManager.gameManager.notificationTime);
+		ShowNotificationPanel(message, true);
+	}
+
 	public void HideNotificationPanel()
 	{
 		CancelInvoke("HideNotificationPanel");
@@ -244,7 +280,8 @@
 
 	/// <summary>
 	/// Coins are shown signed, e.g. -10 for a penalty; a rule that costs a life and no coins passes
-	/// 0 and only the reason shows.
+	/// 0 and only the reason shows. While the panel is up the instructor looks happy at a reward and
+	/// angry at a penalty, including one that costs only a life.
 	/// </summary>
 	public void ShowRewardPenaltyNotification(int coins, string reason)
 	{
@@ -261,6 +298,7 @@
 		{
 			rewardPenaltyCoinsText.text = string.Empty;
 		}
+		SetInstructorMood(coins > 0 ? InstructorMood.HAPPY : InstructorMood.ANGRY, GameManager.gameManager.notificationTime);
 		rewardPenaltyPanel.SetActive(true);
 		CancelInvoke("HideRewardPenaltyNotification");
 		Invoke("HideRewardPenaltyNotification", GameManager.gameManager.notificationTime);
@@ -299,6 +337,7 @@
 	public void ShowGoodText()
 	{
 		goodText.SetActive(true);
+		SetInstructorMood(InstructorMood.HAPPY);
 		CancelInvoke("HideGoodText");
 		Invoke("HideGoodText", 2);
 	}
@@ -322,7 +361,8 @@
 
 	#region Display
 	/// <summary>
-	/// Lives left: the count and one icon per remaining life.
+	/// Lives left: the count and one icon per remaining life. After the first display a lost life
+	/// makes the instructor angry, and lives coming back put the normal face back at once.
 	/// </summary>
 	public void UpdateDamage()
 	{
@@ -336,6 +376,19 @@
 		{
 			damageIcons[i].SetActive(i < lives);
 		}
+
+		if (shownLives >= 0)
+		{
+			if (lives < shownLives)
+			{
+				SetInstructorMood(InstructorMood.ANGRY);
+			}
+			else if (lives > shownLives)
+			{
+				ResetInstructorMood();
+			}
+		}
+		shownLives = lives;
 	}
 
 	/// <summary>
@@ -400,7 +453,101 @@
 			happyFace = happyFaces[index];
 			angryFace = angryFaces[index];
 		}
-		instructorFace.sprite = normalFace;
+		RefreshInstructorFace();
+	}
+	#endregion
+
+	#region Instructor mood
+	/// <summary>
+	/// Shows the instructor in the given mood for instructorMoodTime seconds.
+	/// </summary>
+	public void SetInstructorMood(InstructorMood mood)
+	{
+		SetInstructorMood(mood, instructorMoodTime);
+	}
+
+	/// <summary>
+	/// Shows the instructor in the given mood; a happy or angry face goes back to normal after
+	/// duration seconds, or stays until the next change when duration is zero or less. The latest
+	/// mood always wins, and turning happy or angry makes the face pop.
+	/// </summary>
+	public void SetInstructorMood(InstructorMood mood, float duration)
+	{
+		bool changed = mood != instructorMood;
+		instructorMood = mood;
+		CancelInvoke("ResetInstructorMood");
+		if (mood != InstructorMood.NORMAL && duration > 0)
+		{
+			Invoke("ResetInstructorMood", duration);
+		}
+		RefreshInstructorFace();
+		if (changed && mood != InstructorMood.NORMAL)
+		{
+			StartMoodPop();
+		}
+	}
+
+	public void ResetInstructorMood()
+	{
+		CancelInvoke("ResetInstructorMood");
+		instructorMood = InstructorMood.NORMAL;
+		RefreshInstructorFace();
+	}
+
+	/// <summary>
+	/// The face for a mood; a character without happy or angry art keeps the normal face.
+	/// </summary>
+	Sprite FaceFor(InstructorMood mood)
+	{
+		switch (mood)
+		{
+			case InstructorMood.HAPPY:
+				return happyFace != null ? happyFace : normalFace;
+			case InstructorMood.ANGRY:
+				return angryFace != null ? angryFace : normalFace;
+			default:
+				return normalFace;
+		}
+	}
+
+	void RefreshInstructorFace()
+	{
+		instructorFace.sprite = FaceFor(instructorMood);
+	}
+
+	void StartMoodPop()
+	{
+		StopMoodPop();
+		if (isActiveAndEnabled && moodPopTime > 0)
+		{
+			moodPop = StartCoroutine(MoodPop());
+		}
+	}
+
+	void StopMoodPop()
+	{
+		if (moodPop != null)
+		{
+			StopCoroutine(moodPop);
+			moodPop = null;
+			instructorFace.transform.localScale = instructorFaceScale;
+		}
+	}
+
+	IEnumerator MoodPop()
+	{
+		Transform face = instructorFace.transform;
+		float elapsed = 0;
+		while (elapsed < moodPopTime)
+		{
+			elapsed += Time.deltaTime;
+			float t = Mathf.Clamp01(elapsed / moodPopTime);
+			float grow = Mathf.Sin(t * Mathf.PI) * (moodPopScale - 1);
+			face.localScale = instructorFaceScale * (1 + grow);
+			yield return null;
+		}
+		face.localScale = instructorFaceScale;
+		moodPop = null;
 	}
 	#endregion
 
